The device split window gives no diagnostics. If the Return button's interactable events are set up differently from what the window expects, or the split scene component is missing, opening or closing the window fails with a bare null reference that says nothing about which piece is absent. A release away from the button is dropped without a trace. Both the interactable and the HoloLens 2 button deliver releases to the same handler, and overlapping releases go unnoticed. The window should report what it starts, stops and ignores, and name the missing wiring, so a broken scene can be diagnosed from the log.

The window does three things. It wires the Return button in `Init`, it starts the split by resetting every device and calling `SetDeviceSplit(0)`, and it tears both down in `OnViewHide`. Each step reaches through objects that come from the scene or prefab: `_returnInteractable.InteractableEvents[0]` and `[1]`, the `Receiver.As<...>()` casts on those, `_returnPressableButtonHoloLens2`, and `ListenerFrameComponent.Instance.deviceSplitSceneComponent`. None of them is checked, and nothing is logged.

The weak spot is how the Return button is wired. The code assumes event 0 carries an `InteractableOnFocusReceiver` and event 1 an `InteractableOnPressReceiver`. Suppose someone reorders the events in the inspector, or swaps a receiver type. The `As` cast then probably yields null, and the next `.OnFocusOn` or `.OnPress` throws a null reference inside `Init`. The stack trace points at a line with four chained calls. It does not say whether the interactable, the event list, the receiver or the cast failed. The same lines run again in `OnViewHide`, so closing the window breaks the same way. If the scene component is missing, `DeviceSplitInit` fails with no hint that the split was never started.

I do not want to change what happens in those failure cases. The task is diagnostics, not recovery. Silently skipping the split when the component is missing would hide the fault behind a window that looks normal. So I add one private helper that only reports. It takes the phase name, "Init" or "OnViewHide", and logs an error for each missing piece: no interactable, fewer than two events, a wrong receiver at index 0 or 1, no HoloLens 2 button, or no `deviceSplitSceneComponent`. Then the existing lines run unchanged and throw as they do today. The log now names the cause just before the exception. I call it first in `Init` and right after `base.OnViewHide()`.

Inside the helper I use `Receiver?.As<...>()` and `InteractableEvents?.Count ?? 0`. The check itself must not throw before it can say anything. It walks the same indices the wiring uses, so it cannot disagree with them. A simpler choice would be to wrap `Init` in a try/catch that logs. But that still only reports "something in Init failed", and it would need a rethrow to keep behaviour. Naming each piece is the point.

The second gap is in `OnReturnRelease`. When neither `_returnInteractable.HasFocus` nor `_returnPressableButtonHoloLens2.IsTouching` is true, the method returns silently. That is deliberate, as the comment says, but from the log a press that "did nothing" looks the same as a broken handler. I add a plain `Debug.Log` in that branch that says the release was ignored. Take a hand that slides off the button before lifting: today that leaves no output. With the change it logs "Return released without focus or touch; ignored."

The release path has a subtler problem. `Init` hooks `OnReturnRelease` to both the interactable's `OnRelease` and the pressable button's `ButtonReleased`. A single near-hand press can probably fire both. Each call passes the focus check and waits 245 ms. Then each calls `HideThisView()` and `ShowView(typeof(PracticeMode))`. Removing one listener would be a behaviour change outside this task, and the other windows probably share the pattern. So I only make it observable. An int counter of releases waiting on the delay goes up after the focus check and down after the await. If a release arrives while an earlier one is still pending, it logs a warning with the number already waiting. Example: one release from the interactable alone sets the counter to 1, logs no warning, and drops back to 0 before hiding. Interactable and button firing together bring it to 2 on the second call, and the warning reads "1 earlier release(s) still waiting". Both calls still navigate, exactly as now.

Once the delay ends I log that the release is confirmed and that the window is leaving for `PracticeMode`. I include the focus and touch flags captured before the await. The flags may have changed by then, and the pre-await values are the ones that let the release through. I decrement the counter before `HideThisView()`. That way the hide triggered by this release does not count itself as pending.

In `OnViewHide` I add two things. A warning fires when the counter is above zero at hide time. That means another release is still waiting and will call `HideThisView` and `ShowView` again on a window that is already hidden. With a single release the counter is back to 0 when its own hide runs, so this stays quiet. An info line marks the stop and reset, so the log shows the split ending in step with its start. In `Init` a matching line announces the reset and the start from index 0. I keep the comments that explain the ordering, since they still hold.

For the log calls I add `using Debug = UnityEngine.Debug;`. `DltFramework` is imported alongside `UnityEngine` and may define its own `Debug`. The alias keeps the name unambiguous without spelling out the namespace at every call. A `LogTag` constant holding "[DeviceSplit]" prefixes every message, so they can be filtered out of the mixed output of several windows. I do not pass `this` as a log context, because I cannot be sure `BaseWindow` derives from a Unity object.

Nothing callers rely on changes. The class name, the "Return" binding and the public overrides stay as they are. `PracticeMode` still binds its own button, and the placeholder that drives the "Return" button on this window still reaches the same handlers with the same outcome. The counter is private and never resets in `Init`. Any pending release always reaches its decrement after the delay, so a reset would only drive it negative.

A test should pin down a few cases. A correctly wired prefab logs no errors in either phase. Swapping the two events logs errors naming indices 0 and 1 before the existing exception. A release with neither focus nor touch logs the "ignored" line and does not navigate. Two releases inside the 245 ms window produce exactly one overlap warning and one hide-time warning, and still navigate twice.

@@ -4,6 +4,7 @@
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
 using UnityEngine.UI;
+using Debug = UnityEngine.Debug;
 
 /// <summary>
 /// This window is shown while devices are split, and it owns the start and stop of the split
@@ -18,8 +19,14 @@
     private Image _returnSelect;
     private Image _returnNoSelect;
 
+    private const string LogTag = "[DeviceSplit]";
+
+    // Releases that passed the focus check and are still waiting for the button animation.
+    private int _pendingReturnReleases;
+
     public override void Init()
     {
+        LogWiringProblems("Init");
         _returnInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.AddListener(OnReturnEnter);
         _returnInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.AddListener(OnReturnExit);
         _returnInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.AddListener(OnReturnPressed);
@@ -29,6 +36,7 @@
 
         // Every device is first put back at its default pose with manipulation off. Splitting then
         // starts from the first device in the list.
+        Debug.Log($"{LogTag} Resetting devices and starting split from index 0.");
         ListenerFrameComponent.Instance.deviceSplitSceneComponent.DeviceSplitInit();
         // The scene component moves on to the next index by itself once a device has been pulled
         // far enough.
@@ -47,6 +55,36 @@
 
     protected override void InitListener()
     {
+    }
+
+    /// <summary>
+    /// Logs, with the phase it was called from, every piece of wiring this window relies on that is
+    /// missing: the Return receivers at event 0 (focus) and 1 (press), the HoloLens 2 button and the
+    /// split scene component. It only reports; callers carry on as before.
+    /// </summary>
+    private void LogWiringProblems(string phase)
+    {
+        if (_returnInteractable == null)
+        {
+            Debug.LogError($"{LogTag} {phase}: no Interactable bound to \"Return\".");
+        }
+        else if (_returnInteractable.InteractableEvents == null || _returnInteractable.InteractableEvents.Count < 2)
+        {
+            Debug.LogError($"{LogTag} {phase}: \"Return\" needs a focus event and a press event, found {_returnInteractable.InteractableEvents?.Count ?? 0}.");
+        }
+        else
+        {
+            if (_returnInteractable.InteractableEvents[0].Receiver?.As<InteractableOnFocusReceiver>() == null)
+                Debug.LogError($"{LogTag} {phase}: \"Return\" event 0 has no InteractableOnFocusReceiver.");
+            if (_returnInteractable.InteractableEvents[1].Receiver?.As<InteractableOnPressReceiver>() == null)
+                Debug.LogError($"{LogTag} {phase}: \"Return\" event 1 has no InteractableOnPressReceiver.");
+        }
+
+        if (_returnPressableButtonHoloLens2 == null)
+            Debug.LogError($"{LogTag} {phase}: no PressableButtonHoloLens2 bound to \"Return\".");
+
+        if (ListenerFrameComponent.Instance == null || ListenerFrameComponent.Instance.deviceSplitSceneComponent == null)
+            Debug.LogError($"{LogTag} {phase}: no deviceSplitSceneComponent available; the split cannot be started or stopped.");
     }
 
 
@@ -76,10 +114,23 @@
     private async void OnReturnRelease()
     {
         // As in the other windows, a release away from the button does nothing.
-        if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching)
+        bool hadFocus = _returnInteractable.HasFocus;
+        bool wasTouching = _returnPressableButtonHoloLens2.IsTouching;
+        if (!hadFocus && !wasTouching)
+        {
+            Debug.Log($"{LogTag} Return released without focus or touch; ignored.");
             return;
+        }
+
+        // Both the Interactable and the PressableButtonHoloLens2 deliver releases here, so one press
+        // can arrive twice. Overlaps are reported so a double navigation can be traced.
+        _pendingReturnReleases++;
+        if (_pendingReturnReleases > 1)
+            Debug.LogWarning($"{LogTag} Return released again while {_pendingReturnReleases - 1} earlier release(s) still waiting on the button animation.");
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245)); //等待按键动画先完成
+        _pendingReturnReleases--;
+        Debug.Log($"{LogTag} Return confirmed (focus: {hadFocus}, touching: {wasTouching}); leaving device split for PracticeMode.");
         HideThisView();
         ShowView(typeof(PracticeMode));
     }
@@ -91,6 +142,9 @@
     public override void OnViewHide()
     {
         base.OnViewHide();
+        LogWiringProblems("OnViewHide");
+        if (_pendingReturnReleases > 0)
+            Debug.LogWarning($"{LogTag} Hidden with {_pendingReturnReleases} Return release(s) still pending; they will hide and navigate again.");
         _returnInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(OnReturnEnter);
         _returnInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(OnReturnExit);
         _returnInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.RemoveListener(OnReturnPressed);
@@ -100,6 +154,7 @@
 
         // The distance-check task and focus listeners are stopped before the reset, so no check
         // runs against devices being moved back.
+        Debug.Log($"{LogTag} Window hidden; stopping split and restoring devices to their default pose.");
         ListenerFrameComponent.Instance.deviceSplitSceneComponent.StopDeviceSplit();
         ListenerFrameComponent.Instance.deviceSplitSceneComponent.DeviceSplitInit();
 
